Text and bytes handed to the TPFlash variants are written by independent thread-pool items, so several queued writes to one file can land out of sequence, and the documentation admits as much. That makes them unsuitable for logs, where order is the point. Queued writes to the same file should be carried out one at a time in the order of the calls, while different files stay independent and the calls still return immediately. Closedown should also give writes that are still queued up to five seconds to finish before it returns, instead of leaving them behind.

The three public TPFlash entry points each build an Info and hand it straight to ThreadPool.QueueUserWorkItem. The callback casts the object back to an Info and writes it. Nothing connects one work item with another, so the class has no notion of a sequence. The comment on the first entry point says so plainly: thread-pool items can run in any order, and several queued writes to one file may land out of sequence.

The cause is that ordering is left to the pool, which does not promise any. With two free pool threads, two items for one file can even run at the same moment. The comment at the top of the file says a flash opens, writes and closes, and that opening retries while the file is in use. So simultaneous items compete for the same file, and the loser probably depends on that retry to get its text written at all. Running one item at a time per file removes this contention between queued writes as well as the disorder.

Take TPFlashLine( "log.txt", "one" ) followed by TPFlashLine( "log.txt", "two" ). Under the present lines, two work items go to the pool, each carrying its own Info, and "two" may well be written first. Under the new lines, the first call creates a queue for the file, puts "one" in it and starts a single work item because the count is 1. The second call brings the count to 2 and starts nothing.

When "one" is written, the callback dequeues it, finds a count of 1 and queues the next work item, which peeks at "two". After "two" the count is 0, the entry is removed and the lock is pulsed. If "one" finishes before the second call arrives, the entry is already gone and the second call simply starts a new one. Either way the file receives "one" and then "two".

I keep the item being written at the head of its queue until it is finished, rather than dequeuing it first. That makes the presence of an entry mean exactly that work is outstanding for that file, including the write in progress. A call that arrives during a write sees a non-empty queue and does not start a second worker. No separate busy flag is needed, and Closedown can use the same fact to decide whether there is anything to wait for.

A simpler choice is one lock around the write in the callback. It prevents two simultaneous writes but does nothing for order, because the pool still decides who takes the lock first. A single global queue gives order, but then a slow network file holds up every other file. A queue per file gives the order that matters and leaves unrelated files independent, as they are today.

Each work item writes one entry and then reschedules, rather than looping until the queue is empty. A busy log therefore does not occupy a pool thread indefinitely. The bookkeeping sits in a finally block, so a write that throws still releases its place and the next one gets its turn. I do not catch the exception: it leaves the callback just as it does now, and swallowing it would hide failures that are not hidden today.

The queue needs a key that stands for the file rather than for the spelling. A text write may name a registered id, with or without the leading '!', so I look the id up before forming the key. If status is registered as C:\logs\status.txt, then status, !status and the full path all end up in one queue. Byte writes do not resolve ids, so for them the path is taken as it stands. GetFullPath then brings relative and full spellings together, and the dictionary ignores case, which at worst makes two distinct files take turns.

The key must not move errors to a new place. GetFullPath throws on malformed paths, and letting that escape would make a call fail on the caller's thread that today fails, if at all, on the pool. So a failure there falls back to the path as passed, and a null or empty path gets an empty key. The Info keeps the original path in every case, so the write itself resolves and opens exactly what was asked for, at the time it runs.

That leaves one limit I accept. If an id is registered to a different path while writes for it are waiting, the older ones sit under the old key but resolve to the new file, and may interleave with later ones. Fixing the target at call time would close this gap, but it would also change where such a write ends up. Likewise, a direct Flash to a file does not pass through the queue and is not ordered against it.

Closedown is the other half. It closes the cached writers and returns, without regard for anything handed to the pool. I know that several of the programs call it from their Program class, most likely on the way out, and pool threads are background threads that do not keep a process alive. With writes now lined up behind each other, a backlog can last a little longer than before, so it makes sense for Closedown to let it drain. It does so after closing the cached writers, so that a queued write to a file one of them held open has a chance to succeed.

The wait is bounded by ClosedownWaitMS, 5000 milliseconds. An unbounded wait would hang a program whose log sits on a dead share, or one where another thread keeps queueing. The remaining time is recomputed after each pulse, because a pulse only says that one file is done while others may still be pending. When nothing is queued the loop condition is false at once, so programs that never use the TPFlash variants see no delay. Nothing is cancelled when the time runs out, and later calls may queue again.

Locking stays small. QueuedLock covers only the dictionary and its queues, never the file access, so a caller waits at most for a few dictionary operations and the call still returns promptly. Monitor.Wait releases the lock while Closedown sleeps, which lets the workers finish and pulse. The byte buffer is held by reference, as it is now, so a caller that reuses it before the write happens still gets the later contents; copying it would be a separate decision.

Tests should queue a few hundred numbered lines to one file, call Closedown and check that the file holds every line in order. A second case should mix a registered id, its '!' form and the full path and expect the same result. A third should queue to two files and check each one's order separately. It is also worth checking that a write queued after Closedown still arrives, and that Closedown returns promptly when nothing is waiting.

@@ -2,7 +2,8 @@
  * Writes text or raw bytes to files, either through streams kept open between calls or by opening
  * and closing the file on each call. Append, Write and their Line variants reuse writers cached in
  * static dictionaries until Close or Closedown; Flash and FlashLine open, write and close, and the
- * TPFlash variants run a Flash on the thread pool. A path starting with '!' is an id resolved
+ * TPFlash variants run a Flash on the thread pool, in call order for each file, and Closedown
+ * waits a limited time for them to finish. A path starting with '!' is an id resolved
  * through SetKnownPath, and if it is not registered nothing is written. Opening retries while the
  * file is reported as in use by another process.
  */
@@ -30,6 +31,20 @@
         /// Keyed by path with any leading '!' removed, so '!log' and 'log' share one writer.
         /// </summary>
         static System.Collections.Generic.Dictionary<string, StreamWriter> Writers;
+        /// <summary>
+        /// Writes waiting for the thread pool, one queue per file. The write in progress stays at
+        /// the head, so a file has an entry until its last queued write has finished.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<Info>> Queued =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Queue<Info>>( StringComparer.OrdinalIgnoreCase );
+        /// <summary>
+        /// Guards Queued, and is pulsed whenever a file has no queued writes left.
+        /// </summary>
+        static readonly object QueuedLock = new object();
+        /// <summary>
+        /// The longest Closedown waits for queued writes, in milliseconds.
+        /// </summary>
+        const int ClosedownWaitMS = 5000;
 
         #endregion
 
@@ -131,11 +146,42 @@
 			writer.Close();
 		}
 
+		/// <summary>
+		/// Thread-pool callback: writes the head of one file's queue, then schedules the next write
+		/// to that file, if any. Only one callback per file is scheduled or running at a time.
+		/// </summary>
 		static void TPFlash( object obj )
 		{
-			Info info = obj as Info;
-			if( info == null ) return;
-
+			string key = obj as string;
+			if( key == null ) return;
+
+			System.Collections.Generic.Queue<Info> queue;
+			Info info;
+			lock( QueuedLock )
+			{
+				if( !Queued.TryGetValue( key, out queue ) ) return;
+				info = queue.Peek();
+			}
+
+			try { WriteQueued( info ); }
+			finally
+			{
+				// Also after a failed write, so that it does not block the ones behind it.
+				lock( QueuedLock )
+				{
+					queue.Dequeue();
+					if( queue.Count > 0 )
+						System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( TPFlash ), key );
+					else
+					{
+						Queued.Remove( key );
+						System.Threading.Monitor.PulseAll( QueuedLock );
+					}
+				}
+			}
+		}
+		static void WriteQueued( Info info )
+		{
 			if( info.IsText )
 			{
 				if( info.IsLine )
@@ -147,15 +193,37 @@
 				Flash( info.Path, info.Bytes );
 		}
 		/// <summary>
-		/// Returns immediately; thread-pool items can run in any order, so several queued writes to
-		/// one file may land out of sequence.
+		/// Returns immediately; queued writes to one file are carried out one at a time in the order
+		/// of the calls, while different files are written independently of each other.
 		/// </summary>
 		public static void TPFlash( string path, IO.Bytes bytes )
-		{ System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( TPFlash ), new Info( path, bytes ) ); }
+		{ Enqueue( new Info( path, bytes ) ); }
 		public static void TPFlash( string path, string content )
-		{ System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( TPFlash ), new Info( path, content, false ) ); }
+		{ Enqueue( new Info( path, content, false ) ); }
 		public static void TPFlashLine( string path, string content )
-		{ System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( TPFlash ), new Info( path, content, true ) ); }
+		{ Enqueue( new Info( path, content, true ) ); }
+
+		/// <summary>
+		/// Starts a thread-pool item only for the first write in a file's queue; the callback
+		/// schedules the ones behind it.
+		/// </summary>
+		static void Enqueue( Info info )
+		{
+			string key = QueueKey( info );
+			lock( QueuedLock )
+			{
+				System.Collections.Generic.Queue<Info> queue;
+				if( !Queued.TryGetValue( key, out queue ) )
+				{
+					queue = new System.Collections.Generic.Queue<Info>();
+					Queued.Add( key, queue );
+				}
+
+				queue.Enqueue( info );
+				if( queue.Count == 1 )
+					System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( TPFlash ), key );
+			}
+		}
 
 		#region Info
 
@@ -212,7 +280,8 @@
 
         /// <summary>
         /// Errors from any one stream are ignored so the rest still close; later calls recreate
-        /// both tables and reopen files.
+        /// both tables and reopen files. Writes queued by the TPFlash variants then get up to
+        /// ClosedownWaitMS to finish; any still waiting after that are left to the thread pool.
         /// </summary>
         public static void Closedown()
         {
@@ -231,6 +300,8 @@
 					catch( Exception ) { }
 				BinaryWriters = null;
 			}
+
+			WaitQueued( ClosedownWaitMS );
 		}
 		#region Paths
 
@@ -266,6 +337,39 @@
 		#region Support
 
 		static System.Collections.Generic.Dictionary<string, string> KnownPaths;
+
+		/// <summary>
+		/// Names the file a queued write goes to, so that an id, a relative path and a full path
+		/// share one queue. Only text writes resolve ids. A path that cannot be expanded is used
+		/// as passed, leaving any error to the write itself.
+		/// </summary>
+		static string QueueKey( Info info )
+		{
+			string path = info.Path, newPath;
+			if( string.IsNullOrEmpty( path ) ) return string.Empty;
+			if( info.IsText && GetKnownPath( path, out newPath ) ) path = newPath;
+
+			try { return System.IO.Path.GetFullPath( path ); }
+			catch( Exception ) { return info.Path; }
+		}
+
+		/// <summary>
+		/// Returns once no writes are queued or the time is up, whichever comes first.
+		/// </summary>
+		static void WaitQueued( int timeoutMS )
+		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			lock( QueuedLock )
+			{
+				// A pulse means one file is done; others may still have writes waiting.
+				while( Queued.Count > 0 )
+				{
+					int left = timeoutMS - (int)watch.ElapsedMilliseconds;
+					if( left <= 0 ) return;
+					System.Threading.Monitor.Wait( QueuedLock, left );
+				}
+			}
+		}
 
 		/// <summary>
 		/// A path still starting with '!' after lookup is an unregistered id, so null is returned.
